The menu tests check the start screen only in the case where Next is stored as "true". Nothing pins down what a plain first visit shows, or what happens when Next is "false". The tests also never load the menu a second time, so two things go unchecked: that the reset Next really sends the next visit to the main buttons, and that a sound choice made with the toggle is honoured on the next visit. The coverage should include these start paths and this carry-over between visits, so that a regression in how the menu reads its stored keys on start gets caught.

Today the M1 test seeds Next as "true" and checks three things: the first screen is levelScreen with its remaining locks, Next is written back as "false", and SOUND = 0 pauses audio and shows the off icon. Every other test that reads Program.Screen calls Fresh and Menu and then sends button names before reading it. M3, for example, runs "Play" before it reads Program.Screen at all. So the screen the menu opens on when Next is missing or "false" is never asserted. The only place "scene 0: MenuButtons" appears is after Playerback or SettingBackButton.

Two behaviours are implied but never exercised. M1 proves that Next is reset, but it never loads the menu again to show that the reset has the intended effect. M2 proves that SoundButtonClick writes SOUND as 0 and then 1. It never shows that a later visit reads that stored value back. It only shows that the default with no key means sound is on. A start routine that treated any Next value as "true" would pass every test as they stand.

I add cases rather than a new helper. Menu() already reloads scene 0 against whatever preferences are stored, so a second Menu() call inside a test is exactly "the next visit". M1 ends with its keys still in place: Coins 250, SOUND 0, and Next now "false". One more Menu() there should give "scene 0: MenuButtons CoinsText \"250\"" with AudioListener.pause still true. That ties the reset Next to its purpose, and it also shows the stored SOUND surviving a reload. I leave the existing first-visit assertions untouched and update the comment, which until now stopped at "reset to false".

For the screens without Next = "true" I write a separate test. M1 is about the levelScreen path, and mixing the default path into it would blur what each test names. With a clean Fresh and no keys, the screen should be "scene 0: MenuButtons CoinsText \"0\"". That is the same string M3 sees after Playerback on an empty save. A second half seeds Next = "false" and Coins = 40. It expects "scene 0: MenuButtons CoinsText \"40\"" and Next still "false". The odd coin count makes sure the coins text comes from storage rather than from a leftover default. I deliberately assert nothing about whether a missing Next gets written on start, because nothing in these tests shows it either way.

In M2 the test currently ends with SOUND at 1 and audio playing. To check the read-back I click once more, which stores 0, and reload with Menu(). The assertions then repeat those of the first click: SOUND is 0, AudioListener.pause is true, off is active and SoundOn is not. The sound variable holds the Setting transform of the scene that was just replaced. So after the reload I take it again from Manager.Setting, since Manager is found by name on each access for exactly this reason. Reusing the old transform would risk reading icons on the unloaded scene. The comment above M2 gains a clause saying the stored value is read back on the next visit.

One edge case is the pause flag itself. AudioListener.pause is static and outlives the scene load, so seeing it true after the reload alone would prove nothing about the menu reading SOUND. Checking the icons on the freshly found Setting object closes that gap, because those objects are rebuilt with the scene. M1's reload has the same weakness, so there the screen string carries the weight and the pause check is secondary.

With the present lines, a menu that always opened levelScreen would only fail M1's exact screen string on a later visit, and no test makes that later visit. With the new lines, the second Menu() in M1 expects MenuButtons and would fail. A start routine that ignored SOUND would leave SoundOn active after the reload in M2 and would fail the icon assertions there.

None of the existing assertions are loosened or removed. The changes are two comments extended, one reload appended to each of M1 and M2, and one new test placed after M1, where it sits alongside the other start-screen checks.

@@ -22,8 +22,8 @@
     {
         Fresh();
         // level1 = 1 and level9 = 9 hide Lock 2 and Lock 10, leaving Locks 3 to 9; Next = true
-        // opens levelScreen first and is reset to false; SOUND = 0 pauses audio and shows the off
-        // icon.
+        // opens levelScreen first and is reset to false, so the next visit opens MenuButtons;
+        // SOUND = 0 pauses audio and shows the off icon.
         PlayerPrefs.SetInt("Coins", 250);
         PlayerPrefs.SetInt("level1", 1);
         PlayerPrefs.SetInt("level9", 9);
@@ -35,6 +35,27 @@
         Assert.True(AudioListener.pause);
         Assert.True(Manager.Setting.transform.Find("off").gameObject.activeSelf);
         Assert.False(Manager.Setting.transform.Find("SoundOn").gameObject.activeSelf);
+        // The second visit finds Next false and opens MenuButtons, with audio still paused.
+        Menu();
+        Assert.Equal("scene 0: MenuButtons CoinsText \"250\"", Program.Screen());
+        Assert.True(AudioListener.pause);
+        Assert.True(Manager.Setting.transform.Find("off").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Menu_start_without_Next_true_opens_the_menu_buttons()
+    {
+        Fresh();
+        // With no Next key the menu opens on MenuButtons.
+        Menu();
+        Assert.Equal("scene 0: MenuButtons CoinsText \"0\"", Program.Screen());
+        // Next = "false" opens MenuButtons too, shows the stored coins and stays "false".
+        Fresh();
+        PlayerPrefs.SetString("Next", "false");
+        PlayerPrefs.SetInt("Coins", 40);
+        Menu();
+        Assert.Equal("scene 0: MenuButtons CoinsText \"40\"", Program.Screen());
+        Assert.Equal("false", PlayerPrefs.GetString("Next"));
     }
 
     [Fact]
@@ -55,7 +76,8 @@
     {
         Fresh();
         // With no SOUND key sound counts as on; each click writes the flipped value (0, then 1),
-        // pauses or resumes audio and swaps the on and off icons.
+        // pauses or resumes audio and swaps the on and off icons; the stored value is read back on
+        // the next visit.
         Menu();
         var sound = Manager.Setting.transform;
         Assert.False(AudioListener.pause);
@@ -70,6 +92,14 @@
         Assert.False(AudioListener.pause);
         Assert.True(sound.Find("SoundOn").gameObject.activeSelf);
         Assert.False(sound.Find("off").gameObject.activeSelf);
+        // Turning sound off again and reloading starts the new scene paused with the off icon.
+        Run("SoundButtonClick");
+        Menu();
+        sound = Manager.Setting.transform;
+        Assert.Equal(0, PlayerPrefs.GetInt("SOUND"));
+        Assert.True(AudioListener.pause);
+        Assert.True(sound.Find("off").gameObject.activeSelf);
+        Assert.False(sound.Find("SoundOn").gameObject.activeSelf);
     }
 
     [Fact]
